The text editing dialog accepts OK even when the text box is blank, so a caller that needs a real value, such as a name, gets nothing useful back. Let callers ask for a non-blank value, keeping the dialog open until one is entered. Callers that don't ask must see no difference.

When the dialog finishes, the handler sets e.Cancel and returns on one failed check, then simply ends. Nothing at that point looks at what txtValue holds, so a blank box goes through like any other text. One caller edits an item's text, where blank may be quite legitimate; another asks for the name of a new folder, where it hardly can be. The dialog cannot tell these apart by itself, so the caller has to say which it wants.

I add a boolean property, ValueRequired, next to Description, since the dialog is already configured through properties after construction. It is false unless set, so both existing callers keep accepting blank text. I prefer this to a further constructor argument, which would read poorly at the call site. The check belongs in the finishing handler because e.Cancel is already the way that handler keeps the window open. I don't want to express it as an update result, because none of the results I know of clearly means that the user's input was refused.

Blank should include white space, so I test the trimmed length but leave the text itself alone. With ValueRequired set, an input of three spaces closes the dialog today and would set e.Cancel to true afterwards; "Reports" passes both before and after. With the property left false, an empty string is still accepted. On refusal I focus the box and select its contents, so that stray spaces become visible and the next keystroke replaces them. There is no message, which seems enough for a dialog with a single field.

Cancelling must never be blocked by this, so I have to check that the handler leaves early for any result but OK. Tests should pin down empty, white-space and ordinary text with the property on, empty text with it off, and Cancel with a blank box. The folder prompt probably ought to turn the option on, but that is a separate decision for that caller.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays open on OK while the text is empty or only white space.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool ValueRequired
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets current value.
         /// </summary>
         public string CurrentValue
@@ -124,6 +134,14 @@
                 e.Cancel = true;
                 return;
             }
+
+            if (this.ValueRequired && this.txtValue.Text.Trim().Length == 0)
+            {
+                // Selecting the text makes stray white space visible and lets the user type over it.
+                e.Cancel = true;
+                this.txtValue.Focus();
+                this.txtValue.SelectAll();
+            }
         }
 
         private void EditTextDialog_Activated(object sender, EventArgs e)
